The evaluation shows nonsense when input is incomplete or out of range. If no bone build is selected, the ideal weight drops to 0. The deviation then comes out as infinity, and the comment claims "Starkes Übergewicht". A height of 0 gives a BMI of infinity or "NaN" and leaves the comment empty. A weight of 0 or below is still rated as underweight.

Where a value cannot be computed, the evaluation should show "-" for it, and the comment should say that no rating is possible. The results for valid input must stay exactly as they are today.

The class chains its results. `berechneBMI` divides the theoretical mass by the height squared. `berechneIdealgewicht` multiplies height² × 22.5 by the bone, age and gender factors. `berechneAbweichung` divides the gap between mass and ideal weight by the ideal weight. `bestimmeIdealgewichtsFaktor` turns that percentage into a comment, and `erzeugeAuswertung` prints all of it with "{0:f}". None of these steps checks whether its input can give a meaningful number.

The most likely trigger is the bone build. The form passes `cbKnochenbau.SelectedIndex` straight into `setKnochenbau`, and a WinForms combo box reports -1 when nothing is selected. `bestimmeKnochenFaktor` knows only the cases 0, 1 and 2, so for -1 it returns 0, and its own comment says the ideal weight then becomes 0. `berechneAbweichung` divides by that 0.

Take height 1.8 m, weight 81 kg, 30 years, female, no amputation and bone build -1. Today the BMI is 81 / 3.24 = 25.00, which is fine. The ideal weight prints as 0.00 kg. The deviation is 81 / 0 × 100, which is positive infinity, and the format prints it as the culture's infinity text. Infinity is greater than 30, so the comment reads "Starkes Übergewicht". That is a confident, wrong verdict for a person whose weight is close to normal.

The second case is a height of 0, with weight 0 as well. `berechneBMI` computes 0 / 0 = NaN and prints "NaN". The ideal weight is 0, and the deviation is (0 − 0) / 0 = NaN. In `bestimmeIdealgewichtsFaktor` every comparison with NaN is false, including the last `<= 10`, so the comment stays at its initial empty string. If the weight is positive and the height is 0, the BMI becomes infinity, and the comment again says "Starkes Übergewicht". A weight of 0 or less with a valid height gives a deviation of −100 % or worse, rated "Starkes Untergewicht", although the input is simply not a body weight.

I want one consistent signal for "cannot be computed" and one way of showing it. For the floating-point results BMI and deviation, NaN is the natural signal. It needs no new result type, callers that only format the number keep compiling, and the division by zero already produces it in some cases. I make it explicit. `berechneBMI` returns `double.NaN` when the height or the weight is not positive. `berechneAbweichung` returns `double.NaN` when the ideal weight is not positive or the weight is not positive.

For the ideal weight I keep the convention the class already has: 0 means "no ideal weight". The bone-factor comment already promises this for unknown codes. So `berechneIdealgewicht` also returns 0 when the height is not positive. Today a height of 0 already gives 0. Only a negative height changes: it used to give a positive ideal weight because the height is squared, and now it gives 0. Turning the ideal weight into NaN instead would break the behaviour the existing comment describes. It would also make the two checks in `berechneAbweichung` less uniform.

Two small private helpers, `hatGueltigeGroesse` and `hatGueltigesGewicht`, hold the positivity tests, so BMI, ideal weight and deviation use the same rule. They check only `> 0`. They cannot tell whether `umrechnenGroesse` has run, so a height still in centimetres counts as valid and gives a tiny BMI, just as it does today. That misuse is a different problem, and I leave it alone.

`bestimmeIdealgewichtsFaktor` now calls `berechneAbweichung` once and keeps the value. When it is NaN, the comment is "Keine Bewertung möglich". Otherwise the existing ladder runs in the same order: > 30, > 10, < −30, < −10. The last step can be a plain else, because once NaN is excluded, anything not above 10 that reached this point is at most 10. That is exactly what the old `<= 10` check allowed. The documented order of the checks stays valid, and I extend its comment to mention the new case.

Calling the deviation once instead of up to five times does not change the value. `berechneAbweichung` has no side effects and always gives the same result for unchanged fields. I do it because the NaN test and the comparisons must look at the same number, not to save time.

In `erzeugeAuswertung`, a private `formatiereWert(wert, einheit)` prints "-" for NaN or infinity. Otherwise it prints `string.Format("{0:f}", wert)` followed by the unit. The unit is dropped for "-", so the line reads "Idealgewicht: -" and not "- kg". An ideal weight of 0 or below is mapped to NaN before formatting, so it also appears as "-". For valid values the output is the same text as today. "{0:f}" of the number followed by " kg", " %" or nothing for the BMI is exactly what the old concatenation produced, line breaks and label spacing included. The calorie part is not involved. `berechneKalorienbedarf` uses the separate CM fields and is not affected by bone build or converted height, so I leave it and its unformatted output alone.

With the new code, the first example prints a BMI of 25.00, "-" for the ideal weight and the deviation, and the comment "Keine Bewertung möglich". The second example prints "-" for all three numbers with the same comment. A valid input such as 1.8 m, 81 kg, normal build, 30 years, female still gives an ideal weight of 72.9 × 0.95 ≈ 69.26 kg and a deviation of about 16.96 %, rated "Leichtes Übergewicht" exactly as before.

Amputation codes need no guard. Unknown codes already give factor 0 and leave the mass unchanged, and no known factor reaches 1, so `berechneTheoretischeMasse` never divides by zero. The `IsInfinity` test in the formatter is only a safeguard for extreme inputs.

Tests should pin down several things. Bone build -1 gives a NaN deviation and "Keine Bewertung möglich". Height 0 gives a NaN BMI and an ideal weight of 0. A weight of 0 gives a NaN BMI and deviation instead of −100. The evaluation text shows "-" without units for those values. The valid example above keeps its exact values, comment and evaluation text, and the calorie assertion keeps its current expected value.

@@ -98,7 +98,9 @@
 		}
 
 		/// <summary>
-		/// Bone-build codes outside 0–2 leave the factor at 0, so the ideal weight becomes 0.
+		/// Bone-build codes outside 0–2 (for example -1 when nothing is selected) leave the factor
+		/// at 0, so the ideal weight becomes 0. The deviation and the comment are then not
+		/// computed, and the evaluation shows "-" instead of a number.
 		/// </summary>
 		public double bestimmeKnochenFaktor()
 		{
@@ -160,6 +162,22 @@
 				Geschlechtsfaktor = 0.95;
 
 			return Geschlechtsfaktor;
+		}
+
+		/// <summary>
+		/// The height (already converted to metres) must be positive for BMI and ideal weight.
+		/// </summary>
+		private bool hatGueltigeGroesse()
+		{
+			return this.groesse > 0;
+		}
+
+		/// <summary>
+		/// The weight must be positive for BMI and deviation.
+		/// </summary>
+		private bool hatGueltigesGewicht()
+		{
+			return this.gewicht > 0;
 		}
 
 		/// <summary>
@@ -176,9 +194,15 @@
 			return TheoMasse;
 		}
 
+		/// <summary>
+		/// Returns double.NaN when the height or the weight is not positive, instead of dividing
+		/// by zero or producing a meaningless value.
+		/// </summary>
 		public double berechneBMI()
 		{
 			double BMI, theoretischeMasse;
+			if (!hatGueltigeGroesse() || !hatGueltigesGewicht())
+				return double.NaN;
 			theoretischeMasse = berechneTheoretischeMasse();
 			BMI = theoretischeMasse/ (this.groesse * this.groesse);
 			return BMI;
@@ -187,35 +211,42 @@
 
 		/// <summary>
 		/// Ideal weight is height² times 22.5, scaled by the bone, age and gender factors, e.g. 1.8
-		/// m, normal build, 30 years, female: 72.9 × 0.95 ≈ 69.26 kg.
+		/// m, normal build, 30 years, female: 72.9 × 0.95 ≈ 69.26 kg. It is 0 when it cannot be
+		/// computed: for a height that is not positive or for an unknown bone-build code.
 		/// </summary>
 		public double berechneIdealgewicht()
 		{
 			double IG;
+			if (!hatGueltigeGroesse())
+				return 0;
 			IG = (this.groesse * this.groesse * 22.5) * bestimmeKnochenFaktor() * bestimmeAltersFaktor () * bestimmeGeschlechtsFaktor();
 			return IG;
 		}
 
 		/// <summary>
 		/// The order of the checks matters: &gt; 30 must come before &gt; 10, and &lt; -30 before
-		/// &lt; -10. Anything from -10 to 10 counts as ideal weight.
+		/// &lt; -10. Anything from -10 to 10 counts as ideal weight. When the deviation cannot be
+		/// computed, the comment says so instead of staying empty or claiming overweight.
 		/// </summary>
 		public string bestimmeIdealgewichtsFaktor()
 		{
-			string IGFaktor="";
-			if (berechneAbweichung() > 30)
-				IGFaktor = "Starkes Übergewicht";
+			string IGFaktor;
+			double Abweichung = berechneAbweichung();
+			if (double.IsNaN(Abweichung))
+				IGFaktor = "Keine Bewertung möglich";
 			else
-				if (berechneAbweichung() > 10)
-					IGFaktor = "Leichtes Übergewicht";
+				if (Abweichung > 30)
+					IGFaktor = "Starkes Übergewicht";
 				else
-					if (berechneAbweichung() < -30)
-						IGFaktor = "Starkes Untergewicht";
+					if (Abweichung > 10)
+						IGFaktor = "Leichtes Übergewicht";
 					else
-						if (berechneAbweichung() < -10)
-							IGFaktor = "Leichtes Untergewicht";
+						if (Abweichung < -30)
+							IGFaktor = "Starkes Untergewicht";
 						else
-							if (berechneAbweichung() <= 10)
+							if (Abweichung < -10)
+								IGFaktor = "Leichtes Untergewicht";
+							else
 								IGFaktor = "Idealgewicht";
 
 			return IGFaktor;
@@ -224,11 +255,15 @@
 
 		/// <summary>
 		/// Percentage deviation of the theoretical mass from the ideal weight, e.g. 81 kg against
-		/// 72.9 kg gives about 11.1 %.
+		/// 72.9 kg gives about 11.1 %. Returns double.NaN when no ideal weight can be computed
+		/// or the weight is not positive.
 		/// </summary>
 		public double berechneAbweichung()
 		{
-			double Abweichung = (berechneTheoretischeMasse() - berechneIdealgewicht())/ berechneIdealgewicht() * 100;
+			double Idealgewicht = berechneIdealgewicht();
+			if (Idealgewicht <= 0 || !hatGueltigesGewicht())
+				return double.NaN;
+			double Abweichung = (berechneTheoretischeMasse() - Idealgewicht)/ Idealgewicht * 100;
 			return Abweichung;
 
 
@@ -326,18 +361,33 @@
 		}
 
 		/// <summary>
+		/// Formats a value with two decimals followed by its unit, or returns "-" without unit
+		/// when the value could not be computed.
+		/// </summary>
+		private string formatiereWert(double wert, string einheit)
+		{
+			if (double.IsNaN(wert) || double.IsInfinity(wert))
+				return "-";
+			return string.Format("{0:f}", wert) + einheit;
+		}
+
+		/// <summary>
 		/// "{0:f}" prints two decimals using the current culture. The calorie value is appended
-		/// without formatting.
+		/// without formatting. BMI, ideal weight and deviation that cannot be computed are shown
+		/// as "-".
 		/// </summary>
 		public string erzeugeAuswertung()
 		{
 			string auswertung;
+			double Idealgewicht = berechneIdealgewicht();
+			if (Idealgewicht <= 0)
+				Idealgewicht = double.NaN;
 			auswertung = "Hallo " + 
 				this.vorname + ", deine Auswertung:\n\nBMI:               " + 
-				string.Format("{0:f}",berechneBMI()) + 
+				formatiereWert(berechneBMI(), "") + 
 				"\nIdealgewicht: " 
-				+ string.Format("{0:f}",berechneIdealgewicht()) + " kg\nAbweichung:  " 
-				+ string.Format("{0:f}",berechneAbweichung()) + " %\nKommentar:    " 
+				+ formatiereWert(Idealgewicht, " kg") + "\nAbweichung:  " 
+				+ formatiereWert(berechneAbweichung(), " %") + "\nKommentar:    " 
 				+ this.bestimmeIdealgewichtsFaktor() + "\nBenötigter Kaloriebedarf: "
 				+ this.berechneKalorienbedarf() + " kcal";
 
